The progress page piles up registrations for progress events when it is initialised more than once, so each event is handled several times, and it goes on listening after its work has ended. Each event should reach the page once per run, and not after the run.

Initialize takes care with two of the static InstallationProgressMonitor events: it removes the NextPackageScheduledEvent and UpdatePackageInfoEvent handlers before adding them, and the comment there says this is so a repeated call does not make the events call the page twice. ProgressEvent misses that care. It is attached in ThreadWorker_DoWork with a bare +=, so every run adds one more registration. The completion handler starts straight away with the error check and detaches nothing.

Take one page instance initialised twice, with both runs finishing. Today ProgressEvent holds two registrations from that page during the second run, so one event runs the handler twice, while the other two events hold one each. All of them are still in place when the run has ended. Because the events are static, they also keep a reference to the page. With the new behaviour each event holds exactly one registration during either run and none once completion has begun.

I could put a -= in front of the += in the worker, but that would leave the registrations alive after the run and keep the wiring split between two threads. I prefer to attach all three in Initialize, before RunWorkerAsync, so the worker still starts with its progress handler in place. One private method detaches all three, used both before attaching and at completion. Detaching a handler that was never attached is harmless in C#, so the first Initialize is safe. Completion also runs when DoWork throws, so a failed run detaches as well.

Detaching comes first in the completion handler, ahead of the error handling, which stays as it is. One thing still has to be checked: that the monitor tolerates an event with no subscribers after a run, which it probably does. A test should initialise the page twice, raise one progress event during the second run and expect one handler call, then raise another after completion and expect none.

@@ -355,16 +355,26 @@
             this.Cursor = Cursors.WaitCursor;
             SetupForm.Instance.EnableControlBox(false);
 
-            // Each handler is removed before it is added, so calling Initialize again doesn't make
-            // these static events call this page twice.
-            InstallationProgressMonitor.NextPackageScheduledEvent -= this.InstallationProgressMonitor_NextPackageScheduledEvent;
+            // All handlers are removed before they are added, so calling Initialize again doesn't
+            // make these static events call this page twice.
+            this.DetachFromProgressMonitor();
             InstallationProgressMonitor.NextPackageScheduledEvent += this.InstallationProgressMonitor_NextPackageScheduledEvent;
-            InstallationProgressMonitor.UpdatePackageInfoEvent -= this.InstallationProgressMonitor_UpdatePackageInfoEvent;
             InstallationProgressMonitor.UpdatePackageInfoEvent += this.InstallationProgressMonitor_UpdatePackageInfoEvent;
+            InstallationProgressMonitor.ProgressEvent += this.InstallationProgressMonitor_ProgressEvent;
 
             // Must come last, because the worker depends on the handlers and texts prepared above;
             // RunWorkerAsync throws if the worker is still busy.
             this.threadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Removes this page's handlers from the static monitor events.
+        /// </summary>
+        private void DetachFromProgressMonitor()
+        {
+            InstallationProgressMonitor.NextPackageScheduledEvent -= this.InstallationProgressMonitor_NextPackageScheduledEvent;
+            InstallationProgressMonitor.UpdatePackageInfoEvent -= this.InstallationProgressMonitor_UpdatePackageInfoEvent;
+            InstallationProgressMonitor.ProgressEvent -= this.InstallationProgressMonitor_ProgressEvent;
         }
 
         private void CheckAlreadyInstalledNodes()
@@ -430,8 +440,6 @@
             // Cleared first so the completion handler and NotifyFailedPackageExecution only add
             // messages from this run.
             this.BootstrapperConfiguration.FailureMessages.Clear();
-
-            InstallationProgressMonitor.ProgressEvent += new EventHandler<ProgressEventArgs>(InstallationProgressMonitor_ProgressEvent);
 
             Installer installer = Installer.Instance;
             // Gives the installer this page so it can call the public update and notify methods
@@ -718,6 +726,9 @@
         /// </summary>
         private void ThreadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over, so the static events must no longer call or hold on to this page.
+            this.DetachFromProgressMonitor();
+
             // An exception thrown in DoWork arrives here as e.Error; it overrides the installer's
             // code with UnknownError and adds its message to the failures.
             if (e.Error != null)
